After a fetch, a caller of the quote source cannot tell which of the name, last price and change really came from that page. The fetch reports success whenever the download works, and a field that is not found silently keeps its earlier value, so an old price can pass for the new one, even under a different code. Let callers see, for each of the three fields and for all of them together, whether the latest fetch supplied it. What the fetch returns and the values it leaves in the fields must stay as they are.

The class keeps its results in three public strings, StockName, PriceChange and LastPrice, all starting empty. The comment above them says plainly that TryFetchQuote sets them and never resets them, so a field missed on a later fetch keeps what it had. The comment on TryFetchQuote adds the other half: it returns true whenever the download reports success, even if the marker or the fields are not there. Put together, a true result says nothing about whether the three strings belong to the code that was just asked for.

The way a field gets missed is ordinary. Fields are picked by position after a fixed marker text, and each assignment runs only when the trimmed text at that position has a length above zero. A blank node, a page without the marker, or a closing small tag that comes early all leave the string untouched. Nothing records that the assignment was skipped, so the information is lost at the one point where it is known.

Take one instance used for two codes. The first page yields the name "Alpha", the price "1,200" and the change "+15". The second page has the marker and "Beta" in the fifth node, but only blanks in the eighth and eleventh. Today the second call returns true and leaves StockName as "Beta", LastPrice as "1,200" and PriceChange as "+15", a mixture of two stocks that looks complete. With the new members the strings and the return value are the same, but StockNameFound is true while LastPriceFound, PriceChangeFound and AllFieldsFound are false, so the caller can drop the stale price.

The obvious alternative is to clear the three strings at the start of each fetch. That would make staleness visible as an empty string, but it changes what callers get: the kept value is documented behaviour, and a screen that goes on showing the last known price through a bad fetch may well lean on it. Returning false when a field is missing has the same drawback, since callers probably read false as a failed download. Reporting the facts beside the existing results disturbs neither habit.

I want one answer per field rather than a single yes or no, because the partial case is the interesting one. The header comment says the search stops at the first closing small tag; if that tag falls between the eighth and eleventh nodes, the name and price are good and only the change is missing. A caller may be content with that. AllFieldsFound is then just the conjunction of the three, for callers who want everything or nothing.

The flags have to be reset before anything else happens in TryFetchQuote, ahead of building the address and creating the PageDownloader. If the reset sat on the success path only, a failed download after a good fetch would leave all three true and repeat the very confusion I am removing. Resetting first means a fetch that returns false, or that is cut short by an exception, ends with no field claimed beyond those it really read. Before the first fetch they are false as well, which fits the empty strings.

Each flag is set right beside the assignment it describes, inside the same length check. That keeps the meaning exact: true means that this fetch stored a non-empty text, not that the text differs from before. If two fetches in a row both read "1,200", LastPriceFound is true both times, which comparing old and new strings outside the class could never establish. A node holding only spaces trims to nothing and counts as not found, in line with how the string itself is treated.

I make the new members read-only properties over private fields, although the neighbouring results are plain public fields. They are statements about what the fetch did, and code outside has no reason to write them. LocalQuoteSource in the tests derives from this class, and it simply inherits the properties; it should only be checked that it does not already declare members with these names. The existing strings keep their names, types and starting values, so code that reads them is unaffected. The comments on the strings and on the method should point to the properties, since that is where someone who has just read about the stale values will look.

Tests should pin down a page with all three fields, where every property is true, and then a second fetch on the same instance with a blank price, where LastPrice still holds the old text but LastPriceFound and AllFieldsFound are false. A page without the marker should return true with nothing found. A failed download after a good one should return false with all properties false and the strings kept. A page cut off by the closing small tag before the eleventh node should report the name and price alone.

@@ -2,7 +2,8 @@
  * Fetches a quote page for a given code and picks three text fields out of it by position. The
  * page is downloaded with PageDownloader and scanned into a flat list of HtmlNode. After a fixed
  * marker text, the fifth, eighth and eleventh nodes give the name, last price and change, and the
- * search stops at the first closing small tag.
+ * search stops at the first closing small tag. Read-only properties tell which of the three
+ * fields the latest fetch really supplied.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,44 @@
 	internal class YahooQuoteSource : QuoteSourceBase {
 		/// <summary>
 		/// Set by TryFetchQuote and never reset, so a field that is not found on a later fetch
-		/// keeps its earlier value.
+		/// keeps its earlier value. StockNameFound, PriceChangeFound and LastPriceFound tell
+		/// whether the value comes from the latest fetch.
 		/// </summary>
 		public string StockName = "";
 		public string PriceChange = "";
 		public string LastPrice = "";
+
+		private bool stockNameFound = false;
+		private bool priceChangeFound = false;
+		private bool lastPriceFound = false;
+
+		/// <summary>
+		/// True when the latest TryFetchQuote read a non-empty text for StockName.
+		/// </summary>
+		public bool StockNameFound {
+			get { return stockNameFound; }
+		}
+
+		/// <summary>
+		/// True when the latest TryFetchQuote read a non-empty text for PriceChange.
+		/// </summary>
+		public bool PriceChangeFound {
+			get { return priceChangeFound; }
+		}
+
+		/// <summary>
+		/// True when the latest TryFetchQuote read a non-empty text for LastPrice.
+		/// </summary>
+		public bool LastPriceFound {
+			get { return lastPriceFound; }
+		}
+
+		/// <summary>
+		/// True when the latest TryFetchQuote supplied all three fields.
+		/// </summary>
+		public bool AllFieldsFound {
+			get { return stockNameFound && priceChangeFound && lastPriceFound; }
+		}
 
 		public YahooQuoteSource() {
             // 検索URL: 設定ファイル appSettings の QuoteBaseUrl、無ければ既定値
@@ -27,10 +61,17 @@
 
         /// <summary>
         /// Returns true whenever the download reports success, even if the marker or the fields
-        /// were not found.
+        /// were not found. Check AllFieldsFound, or the property of a single field, to see what
+        /// this fetch supplied.
         /// </summary>
         public override bool TryFetchQuote(string inputName)
         {
+            // Reset before the download, so that a failed fetch does not keep the answers of
+            // an earlier one.
+            stockNameFound = false;
+            priceChangeFound = false;
+            lastPriceFound = false;
+
             bool startKeywordFlag = false;
             String seachStr = baseUrl + inputName;
             PageDownloader downloader = new PageDownloader();
@@ -61,18 +102,21 @@
                             String tmpStr = obj.Text.Trim();
                             if (tmpStr.Length > 0) {
                                 StockName = tmpStr;
+                                stockNameFound = true;
                             }
                         }
                         else if (spanCount == 8) {
                             String tmpStr = obj.Text.Trim();
                             if (tmpStr.Length > 0) {
                                 LastPrice = tmpStr;
+                                lastPriceFound = true;
                             }
                         }
                         else if (spanCount == 11) {
                             String tmpStr = obj.Text.Trim();
                             if (tmpStr.Length > 0) {
                                 PriceChange = tmpStr;
+                                priceChangeFound = true;
                             }
                         }
                     }
